Handlers of the RTC read event get only the device's date and time. To decide whether the device clock needs setting, each handler compares it with its own reading of the host clock, taken whenever it happens to run. That comparison is skewed by any delay, and every handler repeats it. The event should carry the host time of the read and offer the drift, plus a tolerance check.

Today ReadRTCDateTimeEventArgs holds a single public field, Value, which its one constructor assigns. A handler that wants to know whether the device clock is right has nothing to compare it against. It has to call DateTime.Now itself and subtract. That reading is taken when the handler runs, not when the device answered, so the result includes any dispatch delay and any time spent in handlers called earlier. Each handler also has to decide for itself which sign means "ahead" and how to treat a negative difference. This is the main reason anyone reads the RTC, so the payload should support it directly.

I plan to add a second public field, HostTime, filled when the args are built. The raiser is the code closest to the device answer, so a new two-argument constructor lets it pass the host time it captured. The existing one-argument constructor must keep compiling and keep giving the same Value. It will chain to the new one with DateTime.Now. That is still far closer to the read than a handler's own clock call. On top of this go a read-only Drift property, defined as Value minus HostTime so that a positive result means the device runs ahead, and an IsWithin(TimeSpan tolerance) method that compares the absolute drift with the tolerance, boundary included. I considered a separate event or a subclass, but a new field and members on the existing class keep the ReadRTCDateTimeEventHandler signature unchanged. Every existing subscriber keeps working and simply gains the new data.

Take a concrete case. The device reports 12:00:05 and the host read 12:00:00 at that moment. Today a handler that runs 300 ms later computes 4.7 s. With the new members, Drift is exactly 5 s, IsWithin of 2 s is false, and IsWithin of 10 s is true. If the device reports 11:59:58 instead, Drift is -2 s and IsWithin of 2 s is true, because the comparison uses the absolute value and includes the limit.

Some edge cases need care. DateTime subtraction ignores Kind, so the comparison is only meaningful if both values use the same convention. The RTC value is probably local time, and DateTime.Now is local as well, which is why the default uses Now rather than UtcNow. Raisers using the two-argument form must match the convention of Value. Negating the drift cannot overflow, because the span between any two DateTime values fits well inside a TimeSpan. A negative tolerance makes IsWithin always false, which is acceptable and needs no guard. HostTime stays a writable public field like Value, in keeping with the other payload classes.

Tests should pin down the sign of Drift for a device running ahead and one running behind, the inclusive boundary of IsWithin at exactly the tolerance, and that the one-argument constructor still sets Value unchanged with HostTime near the current time. The doc comment on the class and the short comment above the delegate should also mention the host time, so readers know it is there.

@@ -37,12 +37,33 @@
         }
     }
     /// <summary>
-    /// DateTime is a value type, so each handler reading Value gets its own copy.
+    /// DateTime is a value type, so each handler reading Value gets its own copy. HostTime holds
+    /// the host clock at the moment of the read, so handlers can measure how far the device clock
+    /// has drifted without their own dispatch delay skewing the result.
     /// </summary>
     public class ReadRTCDateTimeEventArgs : EventArgs {
         public System.DateTime Value;
-        public ReadRTCDateTimeEventArgs(System.DateTime value) {
+        public System.DateTime HostTime;
+        public ReadRTCDateTimeEventArgs(System.DateTime value) : this(value, System.DateTime.Now) {
+        }
+        public ReadRTCDateTimeEventArgs(System.DateTime value, System.DateTime hostTime) {
             this.Value = value;
+            this.HostTime = hostTime;
+        }
+        /// <summary>
+        /// Device clock minus host clock; positive when the device runs ahead.
+        /// </summary>
+        public System.TimeSpan Drift {
+            get { return this.Value - this.HostTime; }
+        }
+        /// <summary>
+        /// True when the device clock is within tolerance of the host clock in either direction.
+        /// </summary>
+        public bool IsWithin(System.TimeSpan tolerance) {
+            System.TimeSpan drift = this.Drift;
+            if (drift < System.TimeSpan.Zero)
+                drift = drift.Negate();
+            return drift <= tolerance;
         }
     }
     /// <summary>
@@ -66,7 +87,7 @@
     /// Like the other EventArgs-only delegates, handlers of this one receive no result data.
     /// </summary>
     public delegate void MatchSDEventHandler(object sender, System.EventArgs e);
-    // read RTC date time
+    // read RTC date time, with the host time of the read for drift checks
     public delegate void ReadRTCDateTimeEventHandler(object sender, ReadRTCDateTimeEventArgs e);
     // read user details
     public delegate void ReadUserDetailsEventHandler(object sender, ReadUserDetailsEventArgs e);
